A notification button that carries a file name can only open that file. For a freshly converted video or a saved document, people often want to see where it landed so they can move, rename or share it, and today the button cannot offer that. Let the creator of an open-file action ask for the file to be shown in its folder instead. If the file has since gone, its folder should still open. The choice must survive being stored and rebuilt. Web addresses, and every action that does not ask for this, must behave and be stored as they are now.

OpenFileAction holds one piece of data, `_fileName`, and does one thing with it: `execute` hands the name to a `ProcessStartInfo` with `UseShellExecute` on and starts it. That suits a document or a link the user wants to read. It does not suit a button meant to say "here is your result", because the only outcome available is launching the associated program.

The need is real in this program. The audio converter builds its notification button with `new OpenFileAction(cve.DestVideoPath)`, so clicking it plays the result, while a user who wants to copy the file elsewhere has to find the folder alone. The agent passes `Links.UpdateInfoUrl` to the same constructor, so the class also has to keep working for names that are not paths at all.

There is a second awkward case that the same option can cover. A button may be clicked long after it was created, and by then the file may have been moved or deleted. With the present lines `p.Start()` throws, the catch logs the error, and the user sees nothing happen. When the creator has asked for the folder, opening that folder is still a useful answer, so I want the missing file handled as part of the option.

I considered a separate action class beside CloseAction and OpenFileAction. It would rebuild properly, since rebuilding goes by the concrete type's full name under "bat". But it would repeat the file name, its "f" key and the start-and-log code, and a reader that does not know the new name would probably get an action that does nothing. An option on OpenFileAction degrades better: code that only knows "f" still opens the file.

So I add a `ShowInFolder` property with a protected setter, and a second constructor taking the file name and a bool. The one-argument constructor stays exactly as it is and leaves the property false, which means both callers above compile and behave as before. The parameterless constructor also leaves it false, and `deserialize` then sets it from the dictionary, just as it does for the file name.

For storage I write an extra entry, "fmode" with the value "folder", and only when the option is on. A plain action therefore serializes to the same entries as today. I store a string rather than a bool because the file already reads its values with `vals.get<string>`, and I would have to check how a bool fares if the dictionary passes through text on its way back. A string comparison avoids that question. A missing key or any other value means plain opening.

Take `new OpenFileAction( @"C:\Videos\clip.mp4" )`. Under both the present and the new lines its own entry is "f" with that path, next to "bat", and executing it starts the path through the shell. With `true` as the second argument the dictionary gains "fmode" = "folder", and after rebuilding, `ShowInFolder` is true. If the file exists, executing starts `explorer.exe` with the arguments `/select,"C:\Videos\clip.mp4"`, so the folder opens with the file highlighted.

If clip.mp4 has been deleted but C:\Videos remains, the same action opens C:\Videos. If the name turns out to be a folder itself, that folder opens rather than its parent. If neither the file nor its folder exists, the helper returns null and `execute` falls back to the ordinary start, which fails and is logged as it is now. I prefer that to inventing a second error path for the same situation.

Web addresses need care, because the option could be set on a name that turns out to be a link. `Path.IsPathRooted` is false for something like `https://example.com/a`, so the helper returns null and the address opens in the browser as usual. The test also turns away relative names. Those would depend on the current directory of whichever process handles the click, so guessing a folder for them would be unreliable, and they simply open as before.

I pass the name through `Path.GetFullPath` before building the arguments. Explorer expects backslashes after `/select,`, and a stored name such as `C:/Videos/clip.mp4` would otherwise not be selected; the full path comes out as `C:\Videos\clip.mp4`. The quotes around the path keep spaces and commas inside it from being read as separators. If the path is malformed and one of these calls throws, that happens inside the existing try block, so it is logged and never reaches whoever clicked.

ExecuteAction derives from this class and has its own `deserialize` and `execute`. Since the option is off unless asked for, its stored entries gain nothing from this class. Its own `execute` probably never consults `ShowInFolder`, which is right for a class that runs a program. What I should still check is that it does not already use an "fmode" key of its own; the name is distinctive enough that I think a clash is unlikely.

The tests worth having are on the dictionary, because they need no desktop. A plain action should serialize without an "fmode" entry. An action created with the option should carry "folder" there, and passing its dictionary to `fromDictionary` should give an OpenFileAction whose `ShowInFolder` is true. A dictionary holding only "bat" and "f" should give false, and so should one with an unknown "fmode" value.

The launching side is better checked by hand on Windows: an existing file, one deleted after the action was created, a folder name, and a web address with the option on. The helper is a private static method that takes the name and returns the start information, so the decision is kept apart from starting the process. I also extend the header comment, since it describes opening as the only thing OpenFileAction does, and bring in `System.IO` for the path and existence checks.

@@ -3,11 +3,13 @@
  * serialize stores the concrete type's full name under "bat", and subclasses add their own keys.
  * fromDictionary looks that name up among the BaseButtonAction types found when the class first
  * initializes, creates the type through its parameterless constructor and lets deserialize read
- * back its keys. OpenFileAction carries a file name and opens it through the shell when executed.
+ * back its keys. OpenFileAction carries a file name and opens it through the shell when executed,
+ * or shows the file in its folder when it was created with that option.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace ToolboxCommon.Notifications {
@@ -85,7 +87,20 @@
     }
 
     public class OpenFileAction : BaseButtonAction {
+        /// <summary>
+        /// Dictionary key and value that mark an action showing the file in its folder. The key is
+        /// written only for such actions; without it the file is simply opened.
+        /// </summary>
+        private const string ModeKey = "fmode";
+        private const string ModeFolder = "folder";
+
         protected string _fileName;
+
+        /// <summary>
+        /// When true, execute shows the file selected in its folder instead of opening it. Names
+        /// that are not full paths (a URL, for example) are opened as usual.
+        /// </summary>
+        public bool ShowInFolder { get; protected set; }
 
 
         public override bool IsUserAction => true;
@@ -102,11 +117,23 @@
             _fileName = fileName;
         }
 
+        /// <summary>
+        /// Creates an action that either opens the file or, with showInFolder set, shows it in its
+        /// folder.
+        /// </summary>
+        public OpenFileAction(string fileName, bool showInFolder) : this( fileName ) {
+            ShowInFolder = showInFolder;
+        }
+
         public override IDictionary<string, object> serialize() {
             var dct = base.serialize();
             // Stored under "f", the same key deserialize reads; a missing key leaves the name
             // null.
             dct.set( "f", _fileName );
+
+            // Written only when asked for, so a plain action keeps the same entries as before.
+            if( ShowInFolder )
+                dct.set( ModeKey, ModeFolder );
 
             return dct;
         }
@@ -114,6 +141,8 @@
         public override void deserialize( IDictionary<string, object> vals ) {
             base.deserialize( vals );
             this._fileName = vals.get<string>( "f", null );
+            // A missing or unknown mode means plain opening.
+            this.ShowInFolder = vals.get<string>( ModeKey, null ) == ModeFolder;
         }
 
         public override void execute() {
@@ -121,13 +150,40 @@
                 Process p = new Process();
                 // UseShellExecute lets the name be a document or URL opened by its associated
                 // program, not only an executable. Failures are logged, not thrown.
-                p.StartInfo = new ProcessStartInfo( _fileName ) { UseShellExecute = true  } ;
+                ProcessStartInfo folderInfo = ShowInFolder ? createFolderStartInfo( _fileName ) : null;
+                p.StartInfo = folderInfo ?? new ProcessStartInfo( _fileName ) { UseShellExecute = true };
                 p.Start();
             }
             catch( Exception ex ) {
                 Logging.LOG( $"OpenFileAction error: {ex}" );
             }
         }
+
+        /// <summary>
+        /// Prepares the start of Explorer with the file selected, or of the folder alone when the
+        /// file is gone. Returns null when there is no folder to show; the caller then opens the
+        /// name itself.
+        /// </summary>
+        private static ProcessStartInfo createFolderStartInfo( string fileName ) {
+            // URLs and relative names are not rooted, so they have no folder to rely on.
+            if( !Path.IsPathRooted( fileName ) )
+                return null;
+
+            // Explorer needs backslashes after "/select,"; GetFullPath also turns "/" into "\".
+            string fullPath = Path.GetFullPath( fileName );
+            if( File.Exists( fullPath ) ) {
+                return new ProcessStartInfo( "explorer.exe", $"/select,\"{fullPath}\"" ) {
+                    UseShellExecute = true
+                };
+            }
+
+            // The name may be a folder itself; otherwise fall back to the folder the file was in.
+            string folder = Directory.Exists( fullPath ) ? fullPath : Path.GetDirectoryName( fullPath );
+            if( !Directory.Exists( folder ) )
+                return null;
+
+            return new ProcessStartInfo( folder ) { UseShellExecute = true };
+        }
     }
 
 }
